Checks placed on rows of the occurrence list vanish every time the grid is reloaded, whether by a new search, by a command on one row, or by closing an edit tab. Someone gathering occurrences under several filters loses the earlier picks, and Selecionar hands over only what is checked in the last result.

Checks should survive a reload. Picks that a later search no longer lists should be remembered, and Selecionar should name them and ask whether to include them; declining forgets them. When the list merely refreshes itself after a command or a closed tab, a checked row that drops out should lose its check.

The check on a row lives in the Checado flag of a ClasseSource wrapper, not in the occurrence. After a successful search, DepoisExecutarComando sets GradeResultado.ItemsSource to whatever ClasseSource.GetSource builds from contexto.Ocorrencias. Those are new wrappers, most likely with Checado at false, and nothing looks at the old ones before they are replaced. That is the whole cause: the state sits on objects that a search throws away.

The handler does more than serve the search button. A successful Excluir, Atender, Desatender, Cancelar, Entregar or DesvincularCompras runs PesquisarCommand again, a failed Atender does so too, and so does AoFecharUmaAba when a tracked tab closes. Checking five rows and then attending one of them therefore costs all five checks, which is hard to understand from the user's side.

BtnSelecionar then reads only the current ItemsSource, keeps the wrappers with Checado true, and puts their contents in PantherTabs.Instancia.LastTag. The list is opened from a purchase order with that order's supplier as the payload, so collecting occurrences for an order is a real use of this screen. Narrowing by one filter, checking, and narrowing by another is a natural way to do it, and today it silently keeps only the last step.

Take a grid with occurrences 10, 11 and 12, where 10 and 12 are checked, and a new search that returns 12 and 20. Under the present lines the grid shows 12 and 20 on fresh wrappers, both unchecked, and BtnSelecionar finds nothing and returns. Under the new lines 12 comes back checked and 10 is remembered. Pressing Selecionar asks about 10; a Yes hands over 12 and 10, and a No hands over 12 alone.

The smallest remedy is to save the checked ids and restore them on rows that return. It repairs the refresh after a command, but not the search across filters: 10 would still be lost in the example, and going back to the first filter would not bring its check back. I want both, so rows that leave the grid need a home. I keep them in a dictionary from id to Ocorrencia, because the handover needs the objects and not just the ids.

The dictionary holds only rows that are checked and absent from the grid. For listed rows the wrapper stays the one source of truth, so I do not have to listen to each checkbox or to the other places that flip Checado. At each reload I read the checked rows from the old wrappers, bind the new ones, set Checado where the id is known, and remove every listed id from the dictionary. Unchecking a row that has come back therefore really drops it.

I considered saving the checks in AntesExecutarComando, next to the saved selected id. Reading them at the moment of rebinding is better. That code already runs inside Dispatcher.Invoke, so touching the grid is safe there, and a check changed while a search is still running is included. A search that fails returns before rebinding, so the old wrappers and their checks simply remain in place.

Remembering rows has one danger. Suppose the list is filtered to open occurrences, 10 and 12 are checked, and the user attends 12. The refresh returns 10 and 11. If 12 were remembered, a later Selecionar would offer an occurrence that has just changed state, using the object loaded before the change. The same holds for a deleted row or one edited in a tab. Under the new lines 10 stays checked and 12 is dropped.

So I separate a search the user asks for from a refresh the window starts itself. The three places that rerun PesquisarCommand go through one small method that raises a flag first. When the search finishes, the flag tells the rebinding step not to remember checked rows that failed to return. Rows remembered from earlier searches are left alone in that case, since their absence says nothing new about them.

The flag must not outlive its search. I read and clear it at the very start of DepoisExecutarComando when the finished command is the search, before the cancelled and failed exits. Otherwise a refresh that fails would leave it raised, and the user's next search with other filters would wrongly discard checks. Because the value is copied to a local, the delegate passed to the dispatcher sees the value that belongs to this search.

Silently handing over rows that are not on screen would be worse than losing them. When any are remembered, Selecionar names their ids and asks with the same Yes and No box the window uses elsewhere. With none remembered there is no question, and the result is the list that is built today. A No also empties the dictionary, which gives the user a way to get rid of old picks. If nothing listed is checked either, the existing check for an empty list returns and the tab stays open.

Some limits are acceptable. A remembered occurrence is as fresh as the search that last showed it, so a change made elsewhere in the meantime is not reflected. If the user alters the filters without searching and a refresh then runs, checked rows that do not fit the new filters are dropped, which is no worse than now. The code that receives LastTag probably copes with mixed suppliers already, since filters can be changed before picking, but that deserves a check.

On types, I add ids to the sets one by one, relying on the same implicit conversion the field _OcorrenciaId relies on. Occurrences repeated under one id would collapse in the dictionary, which suits a handover. The rows are read back from ItemsSource with the cast to List of ClasseSource that the selection code already uses, so I assume nothing more about what GetSource returns. The overview comment at the top also has to mention the new behaviour.

A test should pin down a few sequences: 10 and 12 checked, a search returning 12 and 20, then one returning 10 and 11, after which 10 is checked and 12 is the remembered one. It should also cover a check removed after a row returns, a refresh in which a checked row disappears and is never offered, and a failed refresh followed by an ordinary search that still remembers. For the handover it should cover Yes, No, and no question when nothing is remembered.

@@ -3,7 +3,10 @@
  * model's before and after events. Before a command runs, the window asks the user to confirm,
  * checks that a row is selected, or collects a stock deposit. After the command runs, it reports
  * failures and refreshes the grid. Before a search the selected id is saved, and after the search
- * the grid is rebound and that row is selected again. Edit and new tabs opened from here are
+ * the grid is rebound and that row is selected again. Checked rows stay checked across searches,
+ * and those a later search no longer lists are remembered until BtnSelecionar offers them. A
+ * refresh started by the window itself drops the check of rows that do not come back. Edit and new
+ * tabs opened from here are
  * tracked by uuid, and closing one of them reruns the search. OnInitialized must run first, since
  * the other handlers cast DataContext without checking it.
  */
@@ -41,6 +44,18 @@
         private long _OcorrenciaId = -1;
 
         /// <summary>
+        /// Occurrences checked in an earlier search that the grid does not list now, by id. Rows
+        /// in the grid are never here, since their Checado flag already holds the check.
+        /// </summary>
+        private readonly Dictionary<long, Ocorrencia> _MarcadasForaDaLista = new Dictionary<long, Ocorrencia>();
+
+        /// <summary>
+        /// True while a search started by AtualizarLista is pending, as opposed to one the user
+        /// asked for; DepoisExecutarComando reads and clears it when that search ends.
+        /// </summary>
+        private bool _AtualizandoLista = false;
+
+        /// <summary>
         /// Identifier of this window's own tab; BtnSelecionar closes the tab by this value once it
         /// has handed over the checked rows.
         /// </summary>
@@ -123,7 +138,7 @@
             string Texto = (e as PantherEventArgs).Texto;
             if (AbasAguardando.Contains(Texto))
             {
-                (base.DataContext as Ocorrencia_ViewModel).PesquisarCommand.Execute(null);
+                AtualizarLista(base.DataContext as Ocorrencia_ViewModel);
                 AbasAguardando.Remove(Texto);
             }
         }
@@ -227,6 +242,12 @@
         private void DepoisExecutarComando(object sender, EventArgs e)
         {
             Ocorrencia_ViewModel contexto = (Ocorrencia_ViewModel)sender;
+
+            // Cleared before any return below, so a refresh that fails or is cancelled does not
+            // affect the next search made by the user.
+            bool Atualizacao = _AtualizandoLista && contexto.ComandoExecutado == contexto.PesquisarCommand;
+            if (Atualizacao) _AtualizandoLista = false;
+
             if (contexto.ComandoCancelado == true) return;
 
             // On failure the view model's RespostaComando is shown. For Atender a new search runs
@@ -236,7 +257,7 @@
                 // Repesquisar ao ter erro ao atender uma ocorrência, caso a ocorrência não tenha ido para outro usuário
                 if (new ICommand[] { contexto.AtenderCommand }.Contains(contexto.ComandoExecutado))
                 {
-                    contexto.PesquisarCommand.Execute(null);
+                    AtualizarLista(contexto);
                 }
 
                 LorlarenBox.Show(contexto.RespostaComando, "Ação não executada", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -248,9 +269,7 @@
                 // Carregar os valores
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, (Action)(() =>
                 {
-                    // Rebinds the grid to ClasseSource wrappers, which carry the Checado flag used
-                    // by selection and printing.
-                    GradeResultado.ItemsSource = ClasseSource.GetSource(contexto.Ocorrencias);
+                    CarregarGrade(contexto, Atualizacao);
                 }));
 
 
@@ -282,7 +301,7 @@
             {
                 // Commands that change an occurrence are followed by a new search, which passes
                 // through both handlers again and keeps the row selected by id.
-                contexto.PesquisarCommand.Execute(null);
+                AtualizarLista(contexto);
             }
             else if (new ICommand[] { contexto.OcorrenciaDaOcorrenciaCommand }.Contains(contexto.ComandoExecutado))
             {
@@ -293,6 +312,82 @@
                     PantherTabs.Instancia.AbrirAba(typeof(OcorrenciaCadastro_Window), null, contexto.Tag, true);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Reruns the search on the window's own initiative, after a command or a closed tab, so
+        /// that checked rows which do not come back lose their check.
+        /// </summary>
+        private void AtualizarLista(Ocorrencia_ViewModel contexto)
+        {
+            _AtualizandoLista = true;
+            contexto.PesquisarCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Rows bound to the grid, or an empty list before the first search.
+        /// </summary>
+        private List<ClasseSource> GetLinhas()
+        {
+            return GradeResultado.ItemsSource as List<ClasseSource> ?? new List<ClasseSource>();
+        }
+
+        /// <summary>
+        /// Occurrences of the grid rows that are checked now.
+        /// </summary>
+        private List<Ocorrencia> GetMarcadasNaLista()
+        {
+            return ClasseSource.GetContent<Ocorrencia>(GetLinhas().Where(x => x.Checado == true));
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the search results and checks again the rows that were checked
+        /// before. Checked rows missing from the results are remembered after a search made by the
+        /// user and forgotten when atualizacao is true, as they may just have been changed or
+        /// deleted.
+        /// </summary>
+        private void CarregarGrade(Ocorrencia_ViewModel contexto, bool atualizacao)
+        {
+            // Read before rebinding, since the Checado flags are lost with the old wrappers.
+            List<Ocorrencia> MarcadasAntes = GetMarcadasNaLista();
+
+            // Rebinds the grid to ClasseSource wrappers, which carry the Checado flag used
+            // by selection and printing.
+            GradeResultado.ItemsSource = ClasseSource.GetSource(contexto.Ocorrencias);
+
+            HashSet<long> IdsMarcados = new HashSet<long>(_MarcadasForaDaLista.Keys);
+            foreach (Ocorrencia item in MarcadasAntes)
+            {
+                IdsMarcados.Add(item.Id);
+                if (!atualizacao) _MarcadasForaDaLista[item.Id] = item;
+            }
+
+            // A row that is listed keeps its check in Checado only.
+            foreach (ClasseSource linha in GetLinhas())
+            {
+                long Id = ((Ocorrencia)linha.Content).Id;
+                if (IdsMarcados.Contains(Id)) linha.Checado = true;
+                _MarcadasForaDaLista.Remove(Id);
+            }
+        }
+
+        /// <summary>
+        /// Checked rows of the grid, followed by the remembered ones when the user agrees to
+        /// include them; any other answer forgets the remembered ones.
+        /// </summary>
+        private List<Ocorrencia> GetMarcadasParaSelecionar()
+        {
+            List<Ocorrencia> Ocorrencias = GetMarcadasNaLista();
+            if (!_MarcadasForaDaLista.Any()) return Ocorrencias;
+
+            string Mensagem = string.Format("As seguintes ocorrências foram marcadas em pesquisas anteriores e não estão na lista atual: {0}. Deseja incluí-las na seleção?", string.Join(", ", _MarcadasForaDaLista.Keys));
+            if (LorlarenBox.Show(Mensagem, "Selecionar", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            {
+                return Ocorrencias.Concat(_MarcadasForaDaLista.Values).ToList();
+            }
+
+            _MarcadasForaDaLista.Clear();
+            return Ocorrencias;
         }
 
         #endregion
@@ -358,8 +453,8 @@
             }
             else if (sender == this.BtnSelecionar)
             {
-                // Pega somente as linhas que estão selecionadas
-                List<Ocorrencia> Ocorrencias = ClasseSource.GetContent<Ocorrencia>((GradeResultado.ItemsSource as List<ClasseSource> ?? new List<ClasseSource>()).Where(x => x.Checado == true));
+                // Pega as linhas marcadas na lista e, se o usuário confirmar, as marcadas em pesquisas anteriores
+                List<Ocorrencia> Ocorrencias = GetMarcadasParaSelecionar();
                 if (!Ocorrencias.Any()) return;
 
                 // The checked occurrences go back to the caller through PantherTabs.LastTag, and
